Each kind of alert group carries at most one threshold, yet building one means passing a row of bare nulls in which only position tells expected duration, presence start and presence end apart. All three are nullable integers, so a misplaced value compiles and silently yields the wrong kind of group. Make it evident at each factory which threshold it sets, keeping every existing signature and every resulting value as it is.

The four static factories all go through one six-parameter constructor: group id, name, alerts, then expectedDuration, requiredPresenceFromInSeconds and requiredPresenceToInSeconds. Each factory cares about at most one of the last three and fills the rest with null. Those three parameters share the type int?, so the compiler cannot tell a threshold in the right slot from one in the wrong slot. CreateEarlyLeaveAlertGroup even needs a comment to say that its value belongs in the last slot, which is a good sign that the call does not speak for itself.

What the groups really have in common is the id, the name and the alerts. I want a private constructor that takes just those three, with each factory naming its own threshold in an object initializer. The properties already have public setters, so this needs nothing new on the type's surface. CreateAbsentWorkdaysAlertGroup then passes three arguments and sets no threshold, which is precisely what that kind means.

I considered named arguments on the existing constructor. They would label the values, but every factory would still have to supply the two or three nulls that do not concern it, because the parameters have no defaults. Giving them defaults would let outside code omit thresholds too, which widens the public contract for the sake of an internal tidy-up. A private constructor keeps the shortcut inside the class.

The public six-parameter constructor stays with the same parameter order, since other code may rely on it, and hands the three common values to the private one so those assignments exist only once. Its summary speaks of "the constructor", which becomes ambiguous with two of them, so it should say that it means the public one. The comment about the last constructor slot in the early-leave factory would become false and has to go; the property name in the initializer says the same thing. The alerts controller calls all four factories, and their signatures do not move, so nothing there has to change.

Take an early-leave group with a threshold of 61200. At present the constructor receives null, null, 61200, giving RequiredPresenceToInSeconds 61200 and null in the other two. With the initializer, only RequiredPresenceToInSeconds is assigned, and the others keep the default of an int? property, which is also null. A late-arrival group with 32400 likewise ends up with RequiredPresenceFromInSeconds 32400 and two nulls either way. A threshold of 0 stays 0 and is not confused with null, because the factory parameter is a plain int that converts directly.

A test should build one group per factory and check all three thresholds each time, not just the one that is set, since a value in the wrong property is the mistake worth catching. It should also call the public constructor with three different threshold values and check that each lands in its own property, along with id, name and the same alerts array. This type is probably only written out in responses; if anything does read it back through a serializer, the new constructor being private should keep it out of constructor selection, but that is worth checking.

@@ -17,39 +17,52 @@
         public int? RequiredPresenceToInSeconds { get; set; }
 
         /// <summary>
-        /// The constructor takes alerts third and the three thresholds last, while every factory
-        /// takes alerts as its final parameter, so argument positions differ between the two paths.
+        /// The public constructor takes alerts third and the three thresholds last, while every
+        /// factory takes alerts as its final parameter, so argument positions differ between the two.
         /// </summary>
         public AlertGroupViewModel(string groupId, string name, AlertGroupItemViewModel[] alerts, int? expectedDuration, int? requiredPresenceFromInSeconds, int? requiredPresenceToInSeconds)
+            : this(groupId, name, alerts)
         {
-            GroupId = groupId;
-            Name = name;
-            Alerts = alerts;
             ExpectedDuration = expectedDuration;
             RequiredPresenceFromInSeconds = requiredPresenceFromInSeconds;
             RequiredPresenceToInSeconds = requiredPresenceToInSeconds;
         }
 
+        // Sets what every kind of group has; the thresholds stay null unless a factory names one.
+        private AlertGroupViewModel(string groupId, string name, AlertGroupItemViewModel[] alerts)
+        {
+            GroupId = groupId;
+            Name = name;
+            Alerts = alerts;
+        }
+
         public static AlertGroupViewModel CreateEarlyLeaveAlertGroup(string groupId, string name, int requiredPresenceToInSeconds, AlertGroupItemViewModel[] alerts)
         {
-            // The threshold goes into the last constructor slot, the "to" bound, leaving the other
-            // two thresholds null.
-            return new AlertGroupViewModel(groupId, name, alerts, null, null, requiredPresenceToInSeconds);
+            return new AlertGroupViewModel(groupId, name, alerts)
+            {
+                RequiredPresenceToInSeconds = requiredPresenceToInSeconds
+            };
         }
 
         public static AlertGroupViewModel CreateLateArrivalAlertGroup(string groupId, string name, int requiredPresenceFromInSeconds, AlertGroupItemViewModel[] alerts)
         {
-            return new AlertGroupViewModel(groupId, name, alerts, null, requiredPresenceFromInSeconds, null);
+            return new AlertGroupViewModel(groupId, name, alerts)
+            {
+                RequiredPresenceFromInSeconds = requiredPresenceFromInSeconds
+            };
         }
 
         public static AlertGroupViewModel CreateExpectedDurationAlertGroup(string groupId, string name, int expectedDuration, AlertGroupItemViewModel[] alerts)
         {
-            return new AlertGroupViewModel(groupId, name, alerts, expectedDuration, null, null);
+            return new AlertGroupViewModel(groupId, name, alerts)
+            {
+                ExpectedDuration = expectedDuration
+            };
         }
 
         public static AlertGroupViewModel CreateAbsentWorkdaysAlertGroup(string groupId, string name, AlertGroupItemViewModel[] alerts)
         {
-            return new AlertGroupViewModel(groupId, name, alerts, null, null, null);
+            return new AlertGroupViewModel(groupId, name, alerts);
         }
     }
 }
